Config files can give register numbers and values in hex or decimal, but the device number on a ":D" line is only accepted in decimal. A line such as ":D,0x10" makes the whole load fail with a format error. Device numbers should accept hex in the same way, so that people can use one notation throughout a file. Everything that loads today must give the same result.

The parser treats its three numbers unevenly. In the "r" branch, both items[4] and items[6] are checked for "0x" and go through uint.Parse with NumberStyles.HexNumber when it is there, or through plain uint.Parse when it is not. The "d" branch has no such check: it hands items[4] straight to uint.Parse, which takes decimal digits only. Someone who writes register addresses in hex will naturally write the device that way too, and there the load stops with a FormatException.

The smallest change would be to copy the "0x" test into the device branch, but that would make a third copy of the same rule. The gap exists precisely because the rule is spelled out per field, so I prefer one private helper, ParseNumber, that all three fields call. I keep it private because nothing outside the parser needs it, and callers go on using parseFile as they do now.

Two inputs show the effect. For ":D,0x10" the device text is "0x10"; today uint.Parse("0x10") throws, and with the helper the prefix is dropped, "10" is read as hex and device becomes 16. For ":R,0x10,255" the present lines give reg 16 and val 255, and the helper gives the same pair. A device written as ":D,10" has no prefix and remains ten, so existing decimal files do not change meaning.

The helper tests for the prefix with StartsWith, ignoring case, where the present code lowers the text and uses Contains. This accepts exactly the same numbers. If "0x" sits later in the text, as in "10x5", the present code cuts two characters and tries to read "x5" as hex, which throws a FormatException; the helper passes "10x5" to the decimal parse, which throws the same type. A bare "0x" leaves an empty string and still fails, and a hex number too large for a uint still overflows. Because device stays a uint, the "device#2.register#16" key form is still built from decimal numbers, so a hex device gets the same key as its decimal spelling. One consequence is that a file selecting ":D,16" and later ":D,0x10" means the same device twice, so setting the same register under both is a repeated key and throws from Add. That is the right outcome, since it is a genuine duplicate.

A test should load a file with ":D,0x10" followed by a register line and expect a key starting with "device#16", and do the same with an upper-case "0X10". It should also pin that ":D,10" yields device 10, and that mixed hex and decimal register lines keep their present results. An existing test already expects keys for devices 16 and 17 from parseFile, so a hex spelling of those devices would fit well beside it.

@@ -53,17 +53,13 @@
 
                     if (items[2].ToLower() == "d")
                     {
-                        device = uint.Parse(items[4]);
+                        // Example: ":D,0x10" and ":D,16" both select device 16.
+                        device = ParseNumber(items[4]);
                     }
                     else if (items[2].ToLower() == "r")
                     {
-                        uint reg;
-                        if (items[4].ToLower().Contains(@"0x")) reg = uint.Parse(items[4].Substring(2), System.Globalization.NumberStyles.HexNumber);
-                        else reg = uint.Parse(items[4]);
-
-                        uint val;
-                        if (items[6].ToLower().Contains(@"0x")) val = uint.Parse(items[6].Substring(2), System.Globalization.NumberStyles.HexNumber);
-                        else val = uint.Parse(items[6]);
+                        uint reg = ParseNumber(items[4]);
+                        uint val = ParseNumber(items[6]);
 
                         // Example: ":R,0x10,255" after ":D,2" adds key "device#2.register#16" with
                         // value 255. A repeated key throws from Add.
@@ -73,6 +69,19 @@
             }
         }
         return regList;
+    }
+
+    /// <summary>
+    /// Reads one number of a config line: a device number, a register number or a register value.
+    /// Text starting with "0x" or "0X" is hexadecimal, anything else is decimal.
+    /// </summary>
+    private static uint ParseNumber(string text)
+    {
+        // HexNumber does not accept the prefix itself, so it is cut off first.
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return uint.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber);
+
+        return uint.Parse(text);
     }
 
     // Save file in OB config format
